Every call to ApprovalWorkflowPolicy.ValidateProposalState rebuilds the whole table of allowed status transitions. The table is the core rule set of the approval workflow, yet it sits inside a method body. It should be defined once, at class level, where readers can see it next to the other policy rules. Which transitions are accepted and rejected, and the exception message, must stay exactly as they are.

ValidateProposalState builds a fresh `Dictionary<ApprovalStatus, List<ApprovalStatus>>` on each call, with five entries, one new list per entry. It then does a `TryGetValue` on the current status and a `Contains` on the target. The approve, propose and activate handlers all call it before changing state, so every transition allocates this structure and throws it away. The allocation is a small cost. The bigger problem is readability. The transition graph is the most important piece of policy in the class, and it is buried as a local variable, so anyone who wants to know "what can follow Approved?" has to read inside a method.

The fix is to lift the table into one private static readonly field near the top of the class, built once in a field initializer. ValidateProposalState then only does the lookup. I considered turning the entries into a switch expression that returns the allowed targets. That reads well for a small graph, but it mixes data and control flow, and it makes the "can update Active record" and "can restart" comments awkward to keep. A keyed table keeps those comments on their rows.

I use `HashSet<ApprovalStatus>` for the allowed targets instead of `List`, because the only operation is membership. The declared type is `IReadOnlyDictionary` so the method cannot change the shared table by accident. The field is private, so no handler's view of the class changes. It has no dependency on other static state, so initialization order is not an issue.

Behaviour stays the same. A call with Draft to Proposed finds Draft, sees Proposed in its set, and returns without throwing, both now and after the change. A call with Active to Approved finds Active, whose only target is Active, and throws `InvalidOperationException` with "Invalid state transition: Active → Approved" in both versions, because the message template is kept as is. A value outside the defined enum members still misses the `TryGetValue` and throws the same way. Rejected to Draft is still permitted, and Active to Active is still permitted.

No caller needs to change. The public signature of ValidateProposalState and its exception type are untouched. A test should pin the full matrix. It should enumerate every pair of ApprovalStatus values, assert that exactly the eight pairs in the table pass, and assert that every other pair throws with the exact message text. Then any later change to the graph shows up as a deliberate test update.

@@ -7,6 +7,20 @@
 /// </summary>
 public static class ApprovalWorkflowPolicy
 {
+    /// <summary>
+    /// Allowed status transitions, keyed by the current status.
+    /// Built once and shared by every validation call.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ApprovalStatus, HashSet<ApprovalStatus>> AllowedTransitions =
+        new Dictionary<ApprovalStatus, HashSet<ApprovalStatus>>
+        {
+            { ApprovalStatus.Draft, new HashSet<ApprovalStatus> { ApprovalStatus.Proposed, ApprovalStatus.Rejected } },
+            { ApprovalStatus.Proposed, new HashSet<ApprovalStatus> { ApprovalStatus.Approved, ApprovalStatus.Rejected } },
+            { ApprovalStatus.Approved, new HashSet<ApprovalStatus> { ApprovalStatus.Active, ApprovalStatus.Rejected } },
+            { ApprovalStatus.Active, new HashSet<ApprovalStatus> { ApprovalStatus.Active } }, // Can update Active record
+            { ApprovalStatus.Rejected, new HashSet<ApprovalStatus> { ApprovalStatus.Draft } }, // Can restart
+        };
+
     /// <summary>
     /// Maker can create proposal in Draft status.
     /// </summary>
@@ -102,16 +116,7 @@
     /// </summary>
     public static void ValidateProposalState(ApprovalStatus from, ApprovalStatus to)
     {
-        var allowedTransitions = new Dictionary<ApprovalStatus, List<ApprovalStatus>>
-        {
-            { ApprovalStatus.Draft, new List<ApprovalStatus> { ApprovalStatus.Proposed, ApprovalStatus.Rejected } },
-            { ApprovalStatus.Proposed, new List<ApprovalStatus> { ApprovalStatus.Approved, ApprovalStatus.Rejected } },
-            { ApprovalStatus.Approved, new List<ApprovalStatus> { ApprovalStatus.Active, ApprovalStatus.Rejected } },
-            { ApprovalStatus.Active, new List<ApprovalStatus> { ApprovalStatus.Active } }, // Can update Active record
-            { ApprovalStatus.Rejected, new List<ApprovalStatus> { ApprovalStatus.Draft } }, // Can restart
-        };
-
-        if (!allowedTransitions.TryGetValue(from, out var allowed) || !allowed.Contains(to))
+        if (!AllowedTransitions.TryGetValue(from, out var allowed) || !allowed.Contains(to))
         {
             throw new InvalidOperationException(
                 $"Invalid state transition: {from} → {to}");
